The Doctor card gives no way to see in advance which regions it will raise. Which neighbours of a bath house gain a resource is worked out only inside the apply step. The list of raised neighbours exists only after the card has been played and discarded. While the player is still choosing a bath house, the interface cannot highlight the regions that would benefit. A bath house whose neighbours are nearly all full looks the same as one whose neighbours would all gain. A preview is wanted that changes no state, works with or without a bath house chosen, and always matches what the play actually does.

Today `ApplyDoctorPlay` does three things in one method. It fetches the horizontal neighbours of the chosen bath house through `GetHorizontalNeighborFieldData`. It skips any neighbour whose card state is null or whose `GetTotalAttributeAmountFromRotation()` is already `>= 3`. It calls `IncreaseRotation(1, principality)` on the rest and records them in `ChosenBathHouseNeighbors`. That list is rebuilt on each apply, so it describes what happened, not what would happen. After the loop the card is marked and discarded.

The only decision rule that exists before apply is `GetValidBathHouses`. It relies on `BaseResourceDistributionRule.GetMaximimPossibleResourceGainForNeighbors` and feeds `PossibleBathHouses` during setup. That answers whether a bath house is worth offering at all, as a single number. It does not say which neighbours would move. A selection screen that wants to light up the affected regions has nothing to call. It would have to copy the neighbour lookup and the "below 3" test into UI code, and that copy could drift from the rule.

So I want a read-only preview that returns exactly the neighbours `ApplyDoctorPlay` would raise, for any bath house the player points at. The cleanest guarantee that preview and apply agree is to give both the same code path. I pull the neighbour lookup and the filter out of `ApplyDoctorPlay` into a private `CollectRaisableNeighbors(principality, bathHouse)`. Apply then only iterates over that result, raises each entry and records it. The filter itself goes into a tiny `IsRaisableRegion(card)`, which returns `card != null && total < RegionResourceLimit`. That is the exact negation of the old skip condition `card == null || total >= 3`.

The literal 3 becomes the private constant `RegionResourceLimit`. Once the test lives in a helper used by two public entry points, a named limit reads better than a bare number. The value stays 3 and the comparison stays strict. A region at 2 is still raised and a region at 3 is still skipped.

I considered reusing `GetValidBathHouses` or `BaseResourceDistributionRule` for the preview, since they already reason about neighbour gains. That rule reports a maximum gain as an integer, and its notion of neighbours may not be identical to the horizontal-only lookup the Doctor uses. Building the preview on it would show one thing and apply another. Deriving it from the apply code is the only option that cannot disagree with the actual effect. For the same reason the new helper reads the principality through `BoardState.Principalities[playerID]`, as `ApplyDoctorPlay` does. It does not use `GetPrincipalityStateForPlayer`, which `GetValidBathHouses` uses.

There are two public entry points. `GetDoctorAffectedNeighbors(commonGameState, playerID, bathHouse)` previews an arbitrary bath house. The UI can call it while the player hovers or cycles through the possible bath houses, before `SetSelectedBathHouse` has recorded anything. `GetChosenBathHouseAffectedNeighbors(commonGameState, action, playerID)` previews whatever is already stored on the action. It suits a confirmation step after the single allowed pick. Both return a fresh list and never touch rotation, hand or the action's `ChosenBathHouseNeighbors`, so calling them any number of times is harmless.

For edge cases, a null bath house yields an empty list instead of a null dereference on `GridPosition`. The chosen-preview also returns an empty list when `EopDoctorBathHouseRegion` is null, which can happen before `SetupDoctorAction` has run. It also returns empty when no bath house has been chosen, because it forwards a null bath house. Apply itself keeps its current contract. `IsValidDoctorPlay` still insists on a chosen bath house before apply, so `CollectRaisableNeighbors` receives a non-null one there, as the old loop did.

One subtle point is that apply now collects first and raises afterwards, where the old loop tested and raised each neighbour in turn. The totals of one neighbour do not depend on raising another. Each entry in the `HashSet` is a separate field with its own card state, probably never two entries sharing one state. So the set of raised regions is unchanged. The iteration order is also the same, because the list is filled in the set's enumeration order. In the apply loop `GetCardState(principality)` is called a second time. That call is safe, since only entries whose card state was non-null made it into the list.

Take a bath house with a left neighbour holding 2 and a right neighbour holding 3. Under the present lines, nothing tells the player anything before the play. After apply, the left region goes to 3 and `ChosenBathHouseNeighbors` holds just the left neighbour. Under the new lines, `GetDoctorAffectedNeighbors` returns a list with only the left neighbour and leaves both regions at 2 and 3. Apply then produces exactly the same outcome as today: the left region at 3, the same single recorded neighbour, and the card marked and discarded.

A second example is a bath house whose only horizontal neighbour has no card state. Today that neighbour is silently skipped during apply. Now the preview returns an empty list, and apply raises and records nothing, as before. This case can only be reached if such a bath house were offered at all, which `GetValidBathHouses` probably prevents. The preview still behaves sensibly if the UI asks about it.

Nothing already called elsewhere changes shape. `IsValidDoctorEnter`, `SetupDoctorAction`, `IsValidDoctorPlay`, `SetSelectedBathHouse`, `DoctorPlayable` and `ApplyDoctorPlay` keep their signatures and results. The comment that explained the neighbour filter inside apply moves onto the helper, and the header comment gains a sentence naming the two preview methods. No stored format or action field is added. The preview is computed on demand, so saved action states and anything synchronised with them stay as they are.

A test should set up a bath house with neighbours at 0, 2 and 3 plus an empty neighbour slot, and pin down several things. The preview returns exactly the 0 and 2 neighbours. Calling it leaves every rotation unchanged. Applying the play afterwards raises exactly those neighbours, so `ChosenBathHouseNeighbors` equals the preview. The chosen-bath-house preview should return an empty list before a selection and the same list as the direct preview after one.

@@ -5,6 +5,8 @@
  * SetupDoctorAction lists those bath houses and SetSelectedBathHouse records the choice.
  * IsValidDoctorPlay requires that choice before apply, and ApplyDoctorPlay raises the neighbours,
  * records which ones changed, then marks and discards the card.
+ * GetDoctorAffectedNeighbors and GetChosenBathHouseAffectedNeighbors preview, without changing
+ * any state, the neighbours a bath house would raise, so the choice can be shown before it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 // ReSharper disable once CheckNamespace
 namespace Rivals.GameLogic.Rules {
     public static class EOPActionCardDoctorRule {
+        /// <summary>
+        /// A region holding this many resources is full and is not raised by the Doctor.
+        /// </summary>
+        private const int RegionResourceLimit = 3;
+
         public static bool IsValidDoctorEnter(CommonGameActionState action, CommonGameState commonGameState,
             bool validationBeforeApply)
         {
@@ -84,6 +91,38 @@
                 GetValidBathHouses(commonGameState, playerID);
         }
 
+        /// <summary>
+        /// Returns the horizontal neighbours of the given bath house that ApplyDoctorPlay would raise
+        /// if that bath house were chosen now. Nothing is changed, so the result can be used to
+        /// highlight regions while the player is still picking a bath house.
+        /// </summary>
+        public static List<RivalsCardData> GetDoctorAffectedNeighbors(CommonGameState commonGameState, int playerID,
+            RivalsCardData bathHouse)
+        {
+            if (bathHouse == null) {
+                return new List<RivalsCardData>();
+            }
+
+            RivalsPrincipalityState principality =
+                commonGameState.RivalsGameState.BoardState.Principalities[playerID];
+            return CollectRaisableNeighbors(principality, bathHouse);
+        }
+
+        /// <summary>
+        /// Preview for the bath house already recorded on the action. Returns an empty list while no
+        /// bath house has been chosen.
+        /// </summary>
+        public static List<RivalsCardData> GetChosenBathHouseAffectedNeighbors(CommonGameState commonGameState,
+            RivalsGameActionState action, int playerID)
+        {
+            if (action.EopDoctorBathHouseRegion == null) {
+                return new List<RivalsCardData>();
+            }
+
+            return GetDoctorAffectedNeighbors(commonGameState, playerID,
+                action.EopDoctorBathHouseRegion.ChosenBathHouse);
+        }
+
         public static bool IsValidDoctorPlay(CommonGameActionState action, CommonGameState commonGameState,
             bool validationBeforeApply)
         {
@@ -125,19 +164,14 @@
         {
             RivalsPrincipalityState principality =
                 commonGameState.RivalsGameState.BoardState.Principalities[playerID];
-            // Only the horizontal neighbours of the chosen bath house are considered.
-            HashSet<RivalsCardData> neighbors = RivalsPrincipalityManager.cards.GetHorizontalNeighborFieldData(principality, action.EopDoctorBathHouseRegion.ChosenBathHouse.GridPosition);
-            // The list is rebuilt on each apply, so it holds just the neighbours raised this time.
+            // The neighbours are picked by the same helper the preview uses, so what was shown is
+            // what gets raised. The list is rebuilt on each apply, so it holds just the neighbours
+            // raised this time.
+            List<RivalsCardData> raisable =
+                CollectRaisableNeighbors(principality, action.EopDoctorBathHouseRegion.ChosenBathHouse);
             action.EopDoctorBathHouseRegion.ChosenBathHouseNeighbors = new List<RivalsCardData>();
-            foreach (RivalsCardData neighbor in neighbors) {
-                RivalsGameCardState card = neighbor.GetCardState(principality);
-                // Neighbours with no card state, or already holding 3, are skipped, so only
-                // regions below 3 are raised and recorded.
-                if (card == null || card.GetTotalAttributeAmountFromRotation() >= 3) {
-                    continue;
-                }
-
-                card.IncreaseRotation(1, principality);
+            foreach (RivalsCardData neighbor in raisable) {
+                neighbor.GetCardState(principality).IncreaseRotation(1, principality);
                 action.EopDoctorBathHouseRegion.ChosenBathHouseNeighbors.Add(neighbor);
             }
 
@@ -146,5 +180,29 @@
             BaseSharedRules.MarkPlayActionCard(commonGameState.RivalsGameState,action, playerID);
             BaseBuildHandCardRule.ApplyDiscardHandCardAtIndex(commonGameState.RivalsGameState,action, playerID);
         }
+
+        /// <summary>
+        /// Only the horizontal neighbours of the bath house are considered. Neighbours with no card
+        /// state, or already holding RegionResourceLimit, are skipped, so only regions below the
+        /// limit are returned.
+        /// </summary>
+        private static List<RivalsCardData> CollectRaisableNeighbors(RivalsPrincipalityState principality,
+            RivalsCardData bathHouse)
+        {
+            List<RivalsCardData> raisable = new List<RivalsCardData>();
+            HashSet<RivalsCardData> neighbors =
+                RivalsPrincipalityManager.cards.GetHorizontalNeighborFieldData(principality, bathHouse.GridPosition);
+            foreach (RivalsCardData neighbor in neighbors) {
+                if (IsRaisableRegion(neighbor.GetCardState(principality))) {
+                    raisable.Add(neighbor);
+                }
+            }
+
+            return raisable;
+        }
+
+        private static bool IsRaisableRegion(RivalsGameCardState card) {
+            return card != null && card.GetTotalAttributeAmountFromRotation() < RegionResourceLimit;
+        }
     }
 }
